An application cannot build its application menu at the moment the user asks for it. A menu with no visible elements is turned away before DropDownShowing is raised, so a handler never gets the chance to fill it. Nor can an application keep the menu closed, because Click arrives only after the menu has opened. Applications need a notification ahead of every opening at run time, in which they can fill the menu, refuse the opening, and tell a click from a call in code. The designer must not trigger it, and existing DropDownShowing and Click handlers must keep working.

ShowDropDown begins with a test: if the drop-down has no visible elements and no design service is active, it returns at once. Only after that does it set Pressed and raise DropDownShowing. The event name suggests a good place to fill a menu, but it is unreachable for the one menu that needs filling most, the empty one. The cause is simply the order of the test and the event.

The second gap is refusal. DropDownShowing is a plain EventHandler raised with EventArgs.Empty, so a handler has no way to say no. OnClick does not help either: it opens the menu and calls base.OnClick afterwards, so by the time a Click handler runs, the menu is already up. An application that wants a page of its own on a click can at best close what has just opened.

The smallest idea is to move the emptiness test below RaiseDropDownShowing. I decide against it. The button is already pressed when that event is raised, and today its arrival means that the menu has passed the test. Handlers may rely on that, for instance to record that the menu was shown. Raising it for menus that then stay closed changes its meaning and leaves me to undo Pressed.

Changing the type of DropDownShowing to something cancellable is also tempting, but a subclass that overrides OnDropDownShowing with an EventArgs parameter stops compiling, and so may other code. A separate, earlier event, DropDownOpening, leaves the old one alone: same delegate, same raise method, same position just after Pressed is set. The two then have distinct jobs, the first to decide and prepare, the second to announce.

The new event needs arguments that carry Cancel, and CancelEventArgs from System.ComponentModel already does that. I derive a small class from it to add ByClick. Without that, an application that replaces the menu on a click but still opens it from its own code has to keep a flag of its own around every call. OnClick knows it is a click, so passing the fact along costs one parameter.

That parameter should not appear on ShowDropDown, whose signature callers depend on. So ShowDropDown becomes a one-line call to a private OpenDropDown with false, and OnClick calls the same method with true. Everything from setting Pressed onwards stays in that method in the present order, including the layout's location call. The Office 2007 layout computes that location from the button's bounds and the drop-down's content margin, and it still receives the same button.

The decision itself goes into PrepareDropDown, which returns whether to go on. It raises the event first and reads HasVisibleElements last, so elements added by a handler count. This assumes that HasVisibleElements is worked out from the current content instead of being remembered from an earlier layout; that is probably so, but it has to be checked in the drop-down class.

Take an empty menu at run time with a handler that adds one visible item. Under the present lines HasVisibleElements is false and Current is null, so the method returns, no event is raised and nothing opens. Under the new lines the handler runs, Cancel stays false, HasVisibleElements becomes true, and the method carries on to set Pressed and raise DropDownShowing. If the handler adds nothing, the answer is false and the menu stays closed, as it does now.

Now take a menu with three visible items and a handler that sets Cancel when ByClick is true. Today a click opens that menu and then raises Click. With the new lines the click raises DropDownOpening with ByClick true, PrepareDropDown returns false, Pressed is never set, and base.OnClick still runs. Calling ShowDropDown on the same button gives ByClick false and the menu opens. With no handler attached, Cancel keeps its default of false and the three items open just as before.

Design time needs its own answer. The DropDown property is marked for content serialization, so anything a subclass adds while the form is being designed can end up written into the form's code, and the next run adds it again. PrepareDropDown therefore returns true straight away while a design service is active, without raising the event. That also keeps the present rule that an empty menu stays reachable there, and a refusal cannot lock the designer out.

A handler may itself call ShowDropDown, perhaps through a helper that fills and shows. Without protection that raises the event again from within itself and never ends. I keep a flag that is set while the event is raised and have a nested request return without doing anything; the outer opening continues and shows the menu if it is allowed to. The flag is cleared in a finally block, because a handler that throws must not leave the button unable to open its menu for the rest of the session.

ShowDropDown can also be called while the menu is already open. Today that raises DropDownShowing and shows the drop-down again at a freshly computed place. I keep that, but do not raise DropDownOpening, because nothing is being opened and a handler that rebuilds the content would do so under the user's pointer. The toggle in OnClick never gets that far, since it tests IsOpened first.

Some comments have to follow. The file header says that ShowDropDown raises DropDownShowing before computing a location, which becomes only half of the story, and the summary on OnClick says that it opens a closed menu, which is no longer certain. The DropDown property deserves a word that it may be left empty in the designer. AddExitMenuItem adds a new item on every call, so a handler that calls it at each opening collects exit items; I note that there and leave its result alone.

Tests should pin down the order first: DropDownOpening before DropDownShowing, with Pressed still unset in the first and set in the second. Then come an empty menu filled by a handler, an empty one left empty, and a refusal that leaves Pressed unset and raises no DropDownShowing while Click still arrives. ByClick should be checked both ways, along with a nested ShowDropDown call, a throwing handler followed by a normal opening, and no event while a design service is active.

@@ -2,9 +2,10 @@
  * Defines the ribbon's application menu button, which owns a RibbonApplicationMenuDropDown created
  * with it. DoLayout takes its bounds from the current layout and adjusts them for the owner's
  * touch mode, hidden tab or caption bars, and mini caption mode. MeasureSize then reports the size
- * that results. A click toggles the drop-down: ShowDropDown raises DropDownShowing before
- * computing a screen location and opening the menu. Setting Style re-runs the layout and overrides
- * the inherited CurrentStyle.
+ * that results. A click toggles the drop-down. Opening it, by click or through ShowDropDown, first
+ * raises DropDownOpening, in which the menu can be filled or the opening cancelled. A menu that
+ * then has something to show raises DropDownShowing before a screen location is computed and the
+ * menu opens. Setting Style re-runs the layout and overrides the inherited CurrentStyle.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         /// </summary>
         private RibbonApplicationMenuDropDown m_DropDown;
 
+        /// <summary>
+        /// True while DropDownOpening is being raised, so that a handler that asks for the menu
+        /// does not start a second opening inside the first.
+        /// </summary>
+        private bool m_IsRaisingDropDownOpening = false;
+
 
         /// <summary>
         /// Needs an owner, because DoLayout reads the owner's bar visibility and touch-mode
@@ -106,14 +113,49 @@
             base.SetBounds(bounds);
         }
 
+        /// <summary>
+        /// Opens the menu from code. The menu stays closed when a DropDownOpening handler cancels
+        /// or when there is nothing to show after the handlers have run.
+        /// </summary>
         public void ShowDropDown()
         {
-            // An empty menu opens only while a design service is active, so it stays reachable at
-            // design time.
-            if (!this.DropDown.HasVisibleElements && RibbonDesignService.Current == null)
+            this.OpenDropDown(false);
+        }
+
+        /// <summary>
+        /// Decides whether the menu may open, giving DropDownOpening handlers the chance to fill
+        /// it or to cancel.
+        /// </summary>
+        private bool PrepareDropDown(bool byClick)
+        {
+            // Even an empty menu stays reachable at design time. The event is not raised there,
+            // because items added by a handler would be serialized into the designed form.
+            if (RibbonDesignService.Current != null)
+            {
+                return true;
+            }
+            // The opening that is already under way shows the menu, so a nested request is ignored.
+            if (m_IsRaisingDropDownOpening)
+            {
+                return false;
+            }
+            // A menu that is already open is only shown again, not opened.
+            if (!this.DropDown.IsOpened && !RaiseDropDownOpening(byClick))
+            {
+                return false;
+            }
+            // Checked after the event, so that items added by a handler count.
+            return this.DropDown.HasVisibleElements;
+        }
+
+        private void OpenDropDown(bool byClick)
+        {
+            if (!this.PrepareDropDown(byClick))
             {
                 return;
             }
+            // Set only once the menu is sure to open, so a cancelled opening leaves the button as
+            // it was.
             this.Pressed = true;
             RaiseDropDownShowing();
             Point p = this.CurrentLayout.GetApplicationMenuDropDownLocation(this);
@@ -128,11 +170,46 @@
             this.DropDown.Show(p);
         }
 
+        /// <summary>
+        /// Raised before a closed menu opens, even when the menu is still empty. Handlers can add
+        /// menu items on demand or set Cancel to keep the menu closed. Not raised at design time.
+        /// </summary>
+        public event EventHandler<RibbonApplicationMenuOpeningEventArgs> DropDownOpening;
+
+        /// <summary>
+        /// Raised once it is settled that the menu is shown, after DropDownOpening and with the
+        /// button already pressed.
+        /// </summary>
         public event EventHandler DropDownShowing;
 
+        /// <summary>
+        /// Returns false when a handler cancelled the opening.
+        /// </summary>
+        private bool RaiseDropDownOpening(bool byClick)
+        {
+            RibbonApplicationMenuOpeningEventArgs e = new RibbonApplicationMenuOpeningEventArgs(byClick);
+            m_IsRaisingDropDownOpening = true;
+            try
+            {
+                OnDropDownOpening(e);
+            }
+            finally
+            {
+                // Reset even when a handler throws, or the menu could never be opened again.
+                m_IsRaisingDropDownOpening = false;
+            }
+            return !e.Cancel;
+        }
+
         protected void RaiseDropDownShowing()
         {
             OnDropDownShowing(EventArgs.Empty);
+        }
+
+        protected virtual void OnDropDownOpening(RibbonApplicationMenuOpeningEventArgs e)
+        {
+            if (DropDownOpening != null)
+                DropDownOpening(this, e);
         }
 
         protected virtual void OnDropDownShowing(EventArgs e)
@@ -141,6 +218,10 @@
                 DropDownShowing(this, e);
         }
 
+        /// <summary>
+        /// The menu that the button opens. It can be left empty in the designer and filled by a
+        /// DropDownOpening handler.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RibbonApplicationMenuDropDown DropDown
@@ -152,7 +233,8 @@
         }
 
         /// <summary>
-        /// Closes an open menu or opens a closed one, then lets the base class raise Click.
+        /// Closes an open menu or asks for a closed one to open, then lets the base class raise
+        /// Click, also when a DropDownOpening handler kept the menu closed.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -162,7 +244,7 @@
             }
             else
             {
-                this.ShowDropDown();
+                this.OpenDropDown(true);
             }
             base.OnClick(e);
         }
@@ -214,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Every call adds another exit item, so a DropDownOpening handler should call this only
+        /// when it builds the menu, not at each opening.
+        /// </summary>
         public RibbonExitMenuItem AddExitMenuItem()
         {
             // Adds a separator only when the menu already has items, so an exit item never follows
@@ -232,4 +318,28 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// Data for RibbonApplicationMenu.DropDownOpening. Setting Cancel keeps the menu closed.
+    /// </summary>
+    public class RibbonApplicationMenuOpeningEventArgs : CancelEventArgs
+    {
+        private readonly bool m_ByClick;
+
+        public RibbonApplicationMenuOpeningEventArgs(bool byClick)
+        {
+            m_ByClick = byClick;
+        }
+
+        /// <summary>
+        /// True when a click on the button asks for the menu, false when ShowDropDown was called.
+        /// </summary>
+        public bool ByClick
+        {
+            get
+            {
+                return m_ByClick;
+            }
+        }
+    }
 }
